In the tutorial, any touch hides the hint panel, and nothing brings the text back while the same step is still waiting. A player who fires in the wrong direction on an aiming step, or taps the wrong place, is left on that step with no instruction. The step's hint should return after a rejected shot and after several seconds without a touch on steps that need a specific action. Repeated misses within one step should give aiming advice instead. The wait and the number of misses should be adjustable in the inspector. Step order must stay unchanged.

The trouble starts in OnFingerDown, whose first action is DisLabel, and DisLabel deactivates panelObj whatever the current step is. On a talk step this is harmless, because the same tap moves the tutorial on. The comment in StepAdd says that steps 0 to 10 end only through a StepAdd broadcast, not through taps. On those steps a touch can therefore remove the instruction without making any progress.

The aiming branch of OnFingerUp makes this worse. A release passes only if Vector3.Angle gives less than 10 degrees, and every other release goes to ShootPoint.Instance.CancelButtonPress and nothing more. The player sees the text vanish on the press, the shot fail to leave on the release, and no explanation. The tutorial is the one part of the game where the player cannot be expected to know the rule already.

Take step 1 and a release 30 degrees off the target direction. With the present lines, the press hides the panel, the release is cancelled, and Step stays 1 with the panel hidden. A second release 30 degrees off ends in exactly the same state. However often the player tries, the text for step 1 does not come back.

With the new lines the same first press hides the panel and sets pressStep to 1. The release is cancelled as before, OnShotMissed raises missCount to 1, and since 1 is below the default missesForAdvice of 2, RepeatHint puts the step's own text back. The second miss raises missCount to 2, so the panel shows the advice to fire closer to the target ball. The advice stays the answer to every further miss in that step, because a text that has already failed twice probably needs different wording. The limit itself does not move: a shot at exactly 10 degrees is still a miss.

Not every step that waits for the player goes through that angle check. A colour switch or a skill has no rejected release that I can react to here, so those steps need a time-based reminder. Update is empty today and is the natural place for it. It counts idleTime only while IsActionStep is true and the panel is hidden, and it calls RepeatHint when idleTime reaches hintRepeatDelay, which is 6 seconds by default.

As an example, take step 8 with one tap that hides the panel and another stray tap 4 seconds later. Today the panel then stays hidden for as long as the step lasts. With the timer, the second tap resets idleTime to 0, so the hint returns about 6 seconds after that tap, roughly 10 seconds after the first. Once the panel is active again, Update holds idleTime at 0, so the text is not set again on every frame.

A simpler remedy would be to stop hiding the label on the steps that need an action. I decide against it because the player has to aim across the screen, and a panel that stays up during the press could cover the balls. Hiding on press and restoring on failure keeps the view clear while it matters. It also gives a visible response to a rejected shot, which a permanent label would not.

I also need to know which text to restore. A second table of texts keyed by step would duplicate the strings that StepAdd already passes to ShowLabel, and the two copies could drift apart. Instead ShowLabel remembers the first text and transform it receives in a step, and StepAdd clears the stored text right after Step++. The rule that the first text wins is deliberate: the aiming advice also goes through ShowLabel and must not replace the instruction. The same rule protects the instruction from any delayed message that arrives late, in a step it does not belong to.

A press and its release can fall in different steps. A press can itself lead to a StepAdd broadcast, probably while ShootPoint handles it, and the release then arrives when Step already has a new value. Without care, letting go of the finger would count as a miss in a step where the player has not yet tried anything. OnFingerDown therefore stores Step in pressStep before anything else runs, and OnShotMissed returns early when the two differ. The cancel call still happens in that case, so the shooter is treated as it is now.

An accepted shot sets missCount and idleTime back to 0. The ball needs time to arrive, and the wait should start from the release, not from the press that began the aiming. If the shot does not advance the step, the original instruction returns after the delay, which is what a player in that position needs. The calls to ShootPoint.Instance.OnFingerUp and MonsterListMgr.Instance.WaveRest(2) stay in place and in the same order.

A player who holds the finger down for longer than the delay sees the hint return during the press. I could track whether a finger is down, but a lost release event would then leave the reminder blocked until the next one. Somebody who holds for 6 seconds is probably unsure what to do, so showing the text is acceptable. The next press hides it again.

IsActionStep covers steps 1, 4, 5 and 8. Step 10 is left out on purpose: it is free practice, and a text that reappears over a player who is watching the balls would only get in the way. Talk steps need nothing, since a tap already moves them on. MonsterListMgr and ShootPoint read TutorialMgr.Step to decide their own behaviour, so I keep Step changing only where it changes now; the hint logic reads it and never writes it.

Both settings are public fields, like the other inspector values of a MonoBehaviour, so a designer can tune them without touching the code. A hintRepeatDelay of zero or less switches the timed reminder off, while the response to a miss remains. The timer uses Time.deltaTime, so it stands still whenever the time scale is 0. I expect the pause menu to work that way, but this still has to be checked, as does whether the tutorial freeze leaves the time scale alone.

A test should pin down the sequence on an aiming step: the panel is hidden after the press, the step text is back after the first miss, and the advice appears after the second, with Step unchanged throughout. It should also press in one step, advance, release off target in the next, and check that the following genuine miss still counts as the first. For the timer, a test should check that the hint returns on step 8 after the delay, that a touch restarts the wait, and that step 10 stays quiet.

@@ -21,7 +21,29 @@
 	public Transform secondT;
 	public UILabel talkingLabel;
 
+	/// <summary>
+	/// Seconds without a touch before a step that waits for an action shows its hint again. Zero
+	/// or less turns this reminder off.
+	/// </summary>
+	public float hintRepeatDelay = 6f;
+
+	/// <summary>
+	/// Number of missed shots within one step from which the aiming advice is shown instead of the
+	/// step's own hint.
+	/// </summary>
+	public int missesForAdvice = 2;
+
 	private bool isBlockControl = false;
+
+	// The first text shown in the current step and its place; StepAdd clears the text.
+	private string stepHint = null;
+	private Transform stepHintTrans = null;
+	// Missed shots in the current step since it began or since the last accepted shot.
+	private int missCount = 0;
+	// Seconds since the last touch, counted only while a hint is missing from the screen.
+	private float idleTime = 0f;
+	// The step in which the last press began; its release may come in a later step.
+	private int pressStep = 0;
 
 	/// <summary>
 	/// Static and public, so one value serves every instance; in this file it only rises, by one
@@ -71,10 +93,14 @@
 			{
 				ShootPoint.Instance.OnFingerUp( e );
 				MonsterListMgr.Instance.WaveRest(2);
+				// The ball needs time to arrive, so the wait for the hint starts again here.
+				missCount = 0;
+				idleTime = 0f;
 			}
 			else
 			{
 				ShootPoint.Instance.CancelButtonPress();
+				OnShotMissed();
 			}
 		}
 		// Steps 9 and 10 pass every release through without an angle check.
@@ -85,6 +111,9 @@
 	}
 	void OnFingerDown(FingerEvent e)
 	{
+		// Stored first, because the calls below can advance the step.
+		pressStep = Step;
+		idleTime = 0f;
 		DisLabel();
 		// Below 0 and above 10 are talk steps, so any tap moves on: two taps at -2 reach 0, and
 		// taps at 11 and 12 reach 13, which ends the tutorial.
@@ -110,7 +139,55 @@
 		panelObj.SetActive(true);
 		panelObj.transform.position = trans.transform.position;
 		talkingLabel.text = text;
-	}
+		// Only the first text of a step is its hint; advice or late messages do not replace it.
+		if(stepHint == null)
+		{
+			stepHint = text;
+			stepHintTrans = trans;
+		}
+	}
+
+	/// <summary>
+	/// Puts the hint of the current step back on the screen.
+	/// </summary>
+	void RepeatHint()
+	{
+		if(stepHint != null)
+		{
+			ShowLabel(stepHint,stepHintTrans);
+		}
+	}
+
+	/// <summary>
+	/// Answers a rejected shot with the step's hint, or with aiming advice after repeated misses.
+	/// </summary>
+	void OnShotMissed()
+	{
+		// The press began in an earlier step, so this release is not an attempt at this one.
+		if(pressStep != Step)
+		{
+			return;
+		}
+		missCount++;
+		if(missCount < missesForAdvice)
+		{
+			RepeatHint();
+		}
+		else
+		{
+			ShowLabel("方向偏了哦!再靠近目标小球一点,重新发射吧!",firstT);
+		}
+	}
+
+	/// <summary>
+	/// True for the steps that wait for a shot (1 and 5), a colour switch (4) or a skill (8).
+	/// Step 10 is free practice, so its text is not repeated.
+	/// </summary>
+	bool IsActionStep()
+	{
+		return Step == 1 || Step == 4 || Step == 5 || Step == 8;
+	}
+
 	void DisLabel()
 	{
 		panelObj.SetActive(false);
@@ -123,6 +200,9 @@
 	void StepAdd()
 	{
 		Step++;
+		// The next ShowLabel sets the hint of the new step.
+		stepHint = null;
+		missCount = 0;
 
 		// Within this file, steps 0 to 10 end only through a StepAdd broadcast, not through taps;
 		// step 7 has no case and changes nothing.
@@ -243,5 +323,16 @@
 
 	void Update()
 	{
+		// The wait counts only while the player has something to do and no text to read.
+		if(hintRepeatDelay <= 0 || !IsActionStep() || panelObj.activeSelf)
+		{
+			idleTime = 0f;
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if(idleTime >= hintRepeatDelay)
+		{
+			RepeatHint();
+		}
 	}
 }
